The follower page screen works out the page count in two places. The page header computes it one way, with a minimum of one page. The handler that runs after a detail window closes computes the last valid page index with its own formula and a special case for zero. The sequence that refetches the list and refreshes the title and page labels is also copied between page changes and screen entry. These copies can drift apart, so that the labels, the buttons and the step back to an earlier page disagree. All three should rest on one shared rule, with no change to what the user sees.

The display shows followers one page at a time. Two fields drive it: `_page` is the zero-based page index and `_count` is the number of followers. From these, the code derives two related numbers in two separate places.

`SetPageHeaderInfo` computes the number of pages as a ceil division, `(_count + FRIEND_ONE_PAGE_MAX - 1) / FRIEND_ONE_PAGE_MAX`, and forces it to 1 when the result is 0. It uses this for the max label and for deciding whether the next button is enabled.

The `endAction` of the detail window computes the last valid page index instead. It uses `(_count <= 0) ? 0 : ceil - 1`, and compares `_page` against that to decide whether to step back a page.

These are the same quantity, one as a count and one as an index. Because the two formulas are written differently, a reader has to work through both to confirm they agree. The zero case is handled by an `if (max == 0)` in one place and a `_count <= 0` guard in the other. If someone later changes the page rule in one spot, for example to hide an empty trailing page, the header and the step-back logic would silently diverge. I want one method that returns the page count and one that derives the last index from it.

I have to check the two formulas agree for every value of `_count` that can actually occur. `_count` is only assigned from `list.Count` when the list is non-empty, and only decremented under a `_count > 0` guard, so it is never negative.

For `_count` of 0, the header formula gives 0, forced to 1. That makes the last index 0, which matches the old `_count <= 0 ? 0` branch. For any positive `_count`, the old index is `ceil - 1`, and the ceil is at least 1 there, so the minimum-of-one rule never kicks in. The page count minus one is therefore exactly the old value.

I write the clamp in the helper as `pages <= 0 ? 1 : pages`, not `== 0`. The only values that reach it are non-negative, so this is the same, and it reads more clearly as "at least one page".

Here is a worked example with page size P. A user is on `_page` 1 with `_count` equal to P + 1 and unfollows someone. Today `_count` becomes P, and `max` is `(P + P - 1) / P - 1`, which is `1 - 1 = 0`. Since 1 > 0, `_page` steps to 0. With the shared helpers, the page count is `(2P - 1) / P = 1` and the last index is 0, so the same step back happens.

A second example: `_count` is 1 on page 0 and that follower changes state. `_count` drops to 0. The old code yields `max` 0 and the page stays at 0. The new code yields page count 1, last index 0, and the page stays at 0.

I keep the single `_page--` rather than clamping `_page` to the last index. A clamp would behave differently if `_page` were ever more than one page past the end. That cannot come from one decrement of `_count`, because the last index drops by at most one. I would rather not change behaviour in a cleanup, so the decrement stays as it is. I update the comment so it explains why a single step is enough.

The second duplication is the refresh sequence. `SetPage` starts `SetFriend`, then calls `SetHeaderButton` and `SetPageHeaderInfo`. `OnEnableStart` does the same three things, but with the last two in the opposite order. I fold them into one private method that fetches, retitles and updates the page header, and call it from both places.

The order difference is harmless. `SetHeaderButton` only sets the manager's title bar from `_page`. `SetPageHeaderInfo` only touches the two labels and the two page buttons. Neither reads anything the other writes. I take the `SetPage` order, since that is the path used for every page change.

I leave the `FriendTopDisplay.SetAction` callback alone. It deliberately only restarts the fetch, and the fetch callback already refreshes the page header.

There is a subtlety worth keeping in the comment. When the cache has data, `getFriends` calls `onSuccess` synchronously inside the first step of the coroutine. In that case the callback's `SetPageHeaderInfo` runs with the fresh `_count` before the trailing header update. When the service is used, the trailing update runs first with the old `_count` and the callback corrects it later. That is the behaviour `SetPage` had. The combined method keeps exactly that sequence, so I move the existing note about the old `_count` onto it.

While I am in `SetPageHeaderInfo`, the button handling enables both buttons and then disables each one at its end of the range. The final state is simply "previous enabled unless on page 1, next enabled unless on the last page". So I pass `current != 1` and `current != max` directly. `EnabledButton` writes the `UIButtonMessage` flag and the sprite colour, and its if/else on the colour collapses to a conditional expression. The end state of both buttons is unchanged, including the single-page case: with `current` 1 and `max` 1, both are disabled. The only difference is that a button at the edge is no longer briefly written as enabled and white before being set gray. Nothing observes that within the frame.

Another check: with `_count` equal to 2P and `_page` equal to 1, the header shows 2 of 2. The previous button is enabled and the next button is gray, both before and after the change.

Nothing public changes. `SetPage`, `OnBackButton`, `OnNextButton`, `OnPreviewButton`, `SetFriend` and `ShowSortWindow` keep their names and signatures, and they may be wired up as button messages or called by other displays. The new members are private.

The slice arithmetic in `SetFriend` already reads plainly as start and end indexes, and it does not duplicate the page-count rule, so I leave it.

A test should pin down the following. The page count is 1 for `_count` 0, 1 for P, and 2 for P + 1. The last index is always one less than the count. Removing the only item on the second page moves the view back to the first page, while removing an item from a page that stays non-empty keeps the page. Finally, the buttons come out in the same enabled and colour state for the first, middle, last and only page.

@@ -64,16 +64,9 @@
     public void SetPage(int page)
     {
         // There is no bounds check here; the page range is kept only by SetPageHeaderInfo
-        // disabling the buttons at either end. This header update uses the old _count, and the
-        // fetch callback refreshes it.
+        // disabling the buttons at either end.
         _page = page;
-        StartCoroutine(SetFriend());
-
-        // Header設定
-        SetHeaderButton();
-
-        // ページヘッダー
-        SetPageHeaderInfo();
+        RefreshPage();
     }
 
     /// <summary>
@@ -117,25 +110,54 @@
         // inactive object.
         SetActive(true);
 
-        // APIからデータを持ってリスト作成
+        // APIからデータを持ってリスト作成し、ヘッダーを更新
+        RefreshPage();
+
+        //スクロールの値を固定しないようにセットアクションを送る
+        FriendTopDisplay.SetAction(() =>
+        {
+            StartCoroutine(SetFriend());
+            });
+    }
+
+    public static IEnumerator test()
+    {
+        yield return 0;
+    }
+
+    /// <summary>
+    /// 現在のページのリストを取得し直し、タイトルとページヘッダーを更新する
+    /// </summary>
+    private void RefreshPage()
+    {
+        // The header updates below use the current _count; the fetch callback updates the page
+        // header again once the new list has been counted.
         StartCoroutine(SetFriend());
+
+        // Header設定
+        SetHeaderButton();
 
         // ページヘッダー
         SetPageHeaderInfo();
-
-        // Header設定
-        SetHeaderButton();
-
-        //スクロールの値を固定しないようにセットアクションを送る
-        FriendTopDisplay.SetAction(() =>
-        {
-            StartCoroutine(SetFriend());
-            });
-    }
-
-    public static IEnumerator test()
-    {
-        yield return 0;
+    }
+
+    /// <summary>
+    /// ページ数
+    /// </summary>
+    private int GetPageCount()
+    {
+        // This is a ceil division, with a minimum of 1. Example with page size P: _count 0 gives
+        // 0, forced to 1; P gives 1; P + 1 gives 2.
+        int pages = (_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX;
+        return (pages <= 0) ? 1 : pages;
+    }
+
+    /// <summary>
+    /// 最後のページ番号（0始まり）
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        return GetPageCount() - 1;
     }
 
     private void SetPageHeaderInfo()
@@ -144,43 +166,18 @@
         int current = _page + 1;
         _pageCurrentLabel.text = current.ToString();
 
-        // This is a ceil division, with a minimum of 1. Example with page size P: _count 0 gives
-        // 0, forced to 1; P gives 1; P + 1 gives 2.
-        int max = (_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX;
-        if (max == 0)
-        {
-            max = 1;
-        }
+        int max = GetPageCount();
         _pageMaxLabel.text = max.ToString();
 
-        // Both buttons are enabled first and then disabled at the ends, so a single-page list
-        // disables both.
-        EnabledButton(_previewButton, true);
-        EnabledButton(_nextButton, true);
-
-        // 最初と最後ならボタンを止めておく
-        if (current == 1)
-        {
-            EnabledButton(_previewButton, false);
-        }
-
-        if (current == max)
-        {
-            EnabledButton(_nextButton, false);
-        }
+        // 最初と最後ならボタンを止めておく; a single-page list disables both.
+        EnabledButton(_previewButton, current != 1);
+        EnabledButton(_nextButton, current != max);
     }
 
     private void EnabledButton(GameObject go, bool active)
     {
         go.GetComponent<UIButtonMessage>().enabled = active;
-        if (active)
-        {
-            go.GetComponent<UISprite>().color = Color.white;
-        }
-        else
-        {
-            go.GetComponent<UISprite>().color = Color.gray;
-        }
+        go.GetComponent<UISprite>().color = active ? Color.white : Color.gray;
     }
 
     /// <summary>
@@ -382,12 +379,11 @@
                 // 所持数を減らす
                 _count--;
 
-                // max is the last valid page index. Example with page size P: _count falling from
-                // P + 1 to P gives max 0, so a view on page index 1 steps back to 0. _count 0
-                // gives max 0.
-                int max = (_count <= 0) ? 0 : (_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX - 1;
-
-                if (_page > max)
+                // Only one follower is removed at a time, so the last page index drops by at most
+                // one and a view past it steps back exactly one page. Example with page size P:
+                // _count falling from P + 1 to P leaves 0 as the last index, so page index 1 steps
+                // back to 0. _count 0 also leaves 0 as the last index.
+                if (_page > GetLastPageIndex())
                 {
                     _page--;
                 }
